The mail tests only ever send one invitation per test, so nothing checks that repeated sends behave independently. A second invitation could reach both guests, stay unlogged, or overwrite the earlier log line, and no test would catch it. I want a case that sends two invitations in a row and confirms that each guest gets its own mail and that each send leaves its own success line in the log.

Today InvitationIsMailedFilledInAndLogged posts one request to /api/Invite/Send. It asserts a single received mail with a single recipient, and a log that grows by exactly one "Invite Send Succesfully" occurrence. The count works by splitting the log text, so n occurrences give n+1 pieces and a missing log counts as 1. That pins down one send well. It says nothing about what happens when the service handles a second invitation right after the first. Some defects only show up on the second send: a mail message or recipient list reused across calls, a log writer that truncates instead of appending, or a success line written once per process instead of once per send. Because every test begins with a fresh SMTP server and sends at most one invitation that gets delivered, such a defect would pass unnoticed.

I want a separate fact rather than a loop added to the existing test. The existing test is about filling in the template and HTML escaping. Mixing repetition into it would blur which property failed. The new test reuses the same counting idiom on the same log path, so the two stay easy to compare. It sends two invitations to distinct addresses with plain values for link, message and userName, because escaping is already covered. Each address goes through Uri.EscapeDataString, in the same way the first test treats the link and user name it builds into the query.

The assertions are: exactly two received mails; each mail has exactly one To address; the sorted set of those addresses equals the two guests; and the log grows by two. I take one address per mail through Assert.Single inside the projection, so a mail carrying both guests fails immediately instead of being counted twice. I sort the addresses before comparing because the order in which netDumbster lists messages is probably arrival order, but the test need not depend on that. "first@example.org" sorts before "second@example.org", so the expected array is simply the guests as written.

Take an example. If the log already holds two success lines, the split gives 3 pieces before the sends and must give 5 after them. If no log file exists yet, logged is 1 and the expectation is 3 pieces, meaning two lines. If the service appended only one line for the pair, the result would be 4 (or 2), and the test would report it. If the second mail carried both recipients, Assert.Single would throw on its To addresses.

The header comment of the file lists what the tests check. It currently says only that a success line is appended to the log, so I reword it to say that one is appended for each invitation, including several in a row. The tests sit in the "host" collection and run one after another, so the log count is not disturbed by parallel tests. The existing implicit usings probably cover the LINQ calls Select and Order already.

@@ -1,8 +1,8 @@
 /*
  * Checks the mail routes against a netDumbster SMTP server started fresh in each test. The tests
  * check what arrives (the recipient, the From header, and body text with HTML escaping), that a
- * success line is appended to the log file, and that nothing is sent for a malformed address or a
- * missing template.
+ * success line is appended to the log file for each invitation, also for several in a row, and
+ * that nothing is sent for a malformed address or a missing template.
  */
 using jalroNor.PeerReview.InviteAndReffer.Infrastructure.Database.Configuration;
 using jalroNor.PeerReview.InviteAndReffer.Infrastructure.DataBase;
@@ -39,6 +39,29 @@
         Assert.Contains("Come review with us", body);
         Assert.Contains("https://peerreview.example/join?ref=7&amp;src=mail", body);
         Assert.Equal(logged + 1, File.ReadAllText(log).Split("Invite Send Succesfully").Length);
+    }
+
+    [Fact]
+    public async Task EachOfSeveralInvitationsIsMailedAndLoggedSeparately()
+    {
+        using var smtp = SimpleSmtpServer.Start(MailConfig.SmtpPort);
+        string log = Path.Combine(AppContext.BaseDirectory, Config.LogPath);
+        // Same counting as above: every send must add exactly one more success line.
+        int logged = File.Exists(log) ? File.ReadAllText(log).Split("Invite Send Succesfully").Length : 1;
+
+        string[] guests = ["first@example.org", "second@example.org"];
+        foreach (string guest in guests)
+        {
+            var answer = await client.PostAsync("/api/Invite/Send?emailId=" + Uri.EscapeDataString(guest)
+                + "&link=l&message=Come%20review%20with%20us&userName=Ann", null);
+            answer.EnsureSuccessStatusCode();
+        }
+
+        Assert.Equal(2, smtp.ReceivedEmailCount);
+        // Each guest gets a mail of its own, with no other recipient on it.
+        var received = smtp.ReceivedEmail.Select(mail => Assert.Single(mail.ToAddresses).Address).Order().ToArray();
+        Assert.Equal(guests, received);
+        Assert.Equal(logged + 2, File.ReadAllText(log).Split("Invite Send Succesfully").Length);
     }
 
     [Fact]
